In the TEMP setup view, the look and editability of each grid column are spread over separate runs of statements for centering, editable styling and read-only. To learn how a column behaves you must find it in up to three places, and a column missed in one of them looks changeable but behaves wrongly, with nothing to signal it. Each column's behaviour should be stated once per grid, with the same rules for the setup, threshold and difference grids. Users should see no change: the same columns stay centered, highlighted, locked or typeable.

The three grid initializers decide how a column behaves through three independent properties: the alignment in its DefaultCellStyle, the values copied in from _styleEditable, and ReadOnly. Each property gets its own run of statements, one statement per column. In the setup grid that means 9 centering statements, 16 style applications and 9 read-only assignments. The threshold grid has 5, 4 and 5 of the same, and the difference grid has 6 of each.

None of these runs says what a column is. To find out that colDOPolarity is a value the user can change but cannot type, I have to find it in all three runs and combine the answers. To find out that colDOPeriod can be typed into, I have to notice that it is absent from two of them. An absence is hard to read in a list this long, and it looks exactly like an oversight.

That is the real weakness. If someone adds a column with a fixed set of values and forgets its ReadOnly line, it is highlighted and centered like its neighbours but accepts typing. If they forget the style line instead, the column is locked and looks like an address. Both compile, and neither raises an error when the view is built.

Going through every column, I find only three combinations in use. Some are centered and read-only with no editable style: colIPAddr and colSubunitID in the setup grid, colThrAddr, colThrID and colThrChnl in the threshold grid, colDiffAddr and colDiffID in the difference grid. Some are centered, read-only and styled editable, such as colDOType, colThrFunc and colDiffSelectA. The rest only get the editable style, such as colBuzzerPeriod and colThrThreshold.

So the three properties are not really independent here; a column has a role, and the role fixes all of them. I call the roles identity, picked and typed. The setup grid has 2 identity, 7 picked and 9 typed columns, the threshold grid 3, 2 and 2, and the difference grid 2, 4 and 2. No column falls outside these groups and none belongs to two, which is what makes the grouping safe to write into the code.

I give each role one private method that takes any number of columns: SetIdentityColumns, SetPickedColumns and SetTypedColumns. Each initializer then makes three calls, and a reader sees a column's whole behaviour from the one call that names it. Adding a column becomes a choice between three names, so half a role can no longer be applied by accident.

The smaller alternative is a helper per property: one that centers, one that styles, one that locks. That shortens the code but keeps the fault, because a column would still have to appear in the right two or three lists. Another option is a single method with an enum argument called once per column. That works too, but it needs an extra type and a line for each column, while grouped calls show the shape of a grid at a glance.

I leave the property bindings as they are. Each binding pairs one column with one property through a lambda, so it differs for every column and has nothing to share. Folding it into the role helpers would force one call per column and mix two separate questions, what a column shows and how it behaves.

Taking colDOPolarity as an example, the present lines set its alignment to MiddleCenter, apply _styleEditable and set ReadOnly to true, in three places. With the new lines it is passed to SetPickedColumns, which applies _styleEditable, sets MiddleCenter and sets ReadOnly to true. For colDOPeriod, the present lines apply _styleEditable and nothing else, and SetTypedColumns does exactly that. For colThrChnl, both versions give MiddleCenter and ReadOnly true without the editable style.

One detail of order needs care. The setup grid centers its columns before it applies _styleEditable, whereas the threshold and difference grids apply the style first. A shared helper has to pick one order, and I apply the style first and center afterwards. The two orders can differ only if _styleEditable carries an alignment of its own, which is probably not the case and still has to be checked where it is defined. Even then, centering last gives what the setup grid's own comment says these columns should have.

SetTypedColumns deliberately does not write ReadOnly = false or any alignment. The present code leaves both alone for typed columns, so they take the grid's alignment and whatever read-only state the designer gives them. Forcing false would be a new rule, and it could override a setting made elsewhere. A comment on the method says so, because otherwise the asymmetry with the other two invites someone to complete it.

The helpers take DataGridViewColumn, the base class that declares DefaultCellStyle and ReadOnly, so it does not matter which concrete column type the designer uses. The picked and typed helpers need _styleEditable, so I keep all three as ordinary instance methods next to the initializers. They are private, so the way the rest of the program creates this view stays the same: the menu configuration refers to its type, and its constructor runs the three grid initializers and then InitializePopups.

Some comments have to follow. The overview at the top describes styling, centering and locking as separate steps, and the summary of the threshold grid lists alignment and read-only among its steps; both should speak of roles instead. The remarks about why a column's style outranks the grid's, and about the editable look marking a changeable value rather than in-cell typing, remain true, so I move them to the helpers where they are said once. The difference grid keeps its remark that threshold and time delay are the only typed inputs.

A test already constructs this view, so a useful check can build it and look at the columns of each grid. It should pin one column of each role per grid: colSubunitID centered and read-only, colTempUnit centered, read-only and carrying the editable style, colSetupExitTimeout carrying that style and not centered by its own style. It should also assert the full set of read-only columns in each grid, which is 9, 5 and 6 provided the designer locks none of the typed ones. That set is what a user notices first if a column ends up in the wrong call.

@@ -1,9 +1,10 @@
 /*
  * Sets up the three data grids and the popup menus of the TEMP setup view, and supplies a helper
  * that reads TEMP configs from a device. Each grid initializer follows the same steps. It turns
- * off column generation and applies the shared base style and header colors. It gives some columns
- * the editable style and centers some, marks some read-only, and binds each designer column to a
- * property of its row type. Finally it makes a new BindingList the grid's DataSource.
+ * off column generation and applies the shared base style and header colors. It gives each column
+ * one of three roles (identity, picked or typed), which decides its style, alignment and read-only
+ * flag, and binds each designer column to a property of its row type. Finally it makes a new
+ * BindingList the grid's DataSource.
  * InitializePopups creates one context menu per popup kind and wires each to its own Closing
  * handler.
  */
@@ -52,49 +53,17 @@
             dvSetup.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvSetup.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
 
-            // A column's DefaultCellStyle outranks the grid's DefaultCellStyle, so these columns
-            // are centered while the rest keep the grid-wide alignment.
-            colIPAddr.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colSubunitID.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colEventDIReset.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colEventButtonReset.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDIPolarity.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDOPolarity.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDOType.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colBuzzerFunc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colTempUnit.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            // These columns get the editable look. Several of them are also made read-only below,
-            // so the look marks a changeable value, not in-cell typing.
-            colEventDIReset.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colEventButtonReset.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDIPolarity.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDOPolarity.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDOType.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDOPeriod.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDOOntime.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDispBacklightTimeout.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDispBacklightBright.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDispBacklightContrast.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colBuzzerFunc.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colBuzzerPeriod.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colBuzzerOntime.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDispTrendInterval.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colTempUnit.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colSetupExitTimeout.DefaultCellStyle.ApplyStyle(_styleEditable);
-
-            // IP address and subunit ID are never changed from the grid. The other read-only
-            // columns carry the editable style, so their values can only be changed by code
-            // writing to the bound objects, not by typing into the cell.
-            colIPAddr.ReadOnly = true;
-            colSubunitID.ReadOnly = true;
-            colEventDIReset.ReadOnly = true;
-            colEventButtonReset.ReadOnly = true;
-            colDIPolarity.ReadOnly = true;
-            colDOPolarity.ReadOnly = true;
-            colDOType.ReadOnly = true;
-            colBuzzerFunc.ReadOnly = true;
-            colTempUnit.ReadOnly = true;
+            // Every column has exactly one role, which decides its look and whether it is locked.
+            SetIdentityColumns(colIPAddr, colSubunitID);
+            SetPickedColumns(
+                colEventDIReset, colEventButtonReset,
+                colDIPolarity, colDOPolarity, colDOType,
+                colBuzzerFunc, colTempUnit);
+            SetTypedColumns(
+                colDOPeriod, colDOOntime,
+                colDispBacklightTimeout, colDispBacklightBright, colDispBacklightContrast,
+                colBuzzerPeriod, colBuzzerOntime,
+                colDispTrendInterval, colSetupExitTimeout);
 
             // Taking the name from a lambda means a property that no longer exists breaks the
             // build instead of leaving an empty column. The returned string must match the
@@ -127,7 +96,7 @@
 
         /// <summary>
         /// Prepares dvThr, whose rows are ConfigTEMPV2EventThr threshold events. The steps match
-        /// the setup grid: style, alignment, read-only, binding, then a fresh list.
+        /// the setup grid: style, column roles, binding, then a fresh list.
         /// </summary>
         private void InitializeGridEventThr()
         {
@@ -140,26 +109,10 @@
             dvThr.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvThr.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
 
-            // Threshold and time delay are styled editable and left writable, so they are the only
-            // cells in this grid the user can type into.
-            colThrFunc.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colThrThreshold.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colThrTimeDelay.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colThrDoTrigger.DefaultCellStyle.ApplyStyle(_styleEditable);
-
-            colThrAddr.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colThrID.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colThrChnl.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colThrFunc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colThrDoTrigger.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            // Function and DO trigger are styled editable but read-only, so only code can change
-            // them. Address, ID and channel only identify the row.
-            colThrAddr.ReadOnly = true;
-            colThrID.ReadOnly = true;
-            colThrChnl.ReadOnly = true;
-            colThrFunc.ReadOnly = true;
-            colThrDoTrigger.ReadOnly = true;
+            // Threshold and time delay are the only cells in this grid the user can type into.
+            SetIdentityColumns(colThrAddr, colThrID, colThrChnl);
+            SetPickedColumns(colThrFunc, colThrDoTrigger);
+            SetTypedColumns(colThrThreshold, colThrTimeDelay);
 
             // IPAddress and SubunitID have the same names as in ConfigTEMPV2, so the identity
             // columns of all three grids bind the same way. The channel column binds to TsenID.
@@ -192,29 +145,11 @@
             dvDiff.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvDiff.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
 
-            colDiffFunc.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDiffThreshold.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDiffTimeDelay.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDiffDoTrigger.DefaultCellStyle.ApplyStyle(_styleEditable);
-            // Both sensor selections get the editable style and centering. Together with the
-            // read-only settings below, this leaves threshold and time delay as the only typed
-            // inputs.
-            colDiffSelectA.DefaultCellStyle.ApplyStyle(_styleEditable);
-            colDiffSelectB.DefaultCellStyle.ApplyStyle(_styleEditable);
-
-            colDiffAddr.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDiffID.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDiffFunc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDiffDoTrigger.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDiffSelectA.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            colDiffSelectB.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            colDiffAddr.ReadOnly = true;
-            colDiffID.ReadOnly = true;
-            colDiffFunc.ReadOnly = true;
-            colDiffDoTrigger.ReadOnly = true;
-            colDiffSelectA.ReadOnly = true;
-            colDiffSelectB.ReadOnly = true;
+            // Both sensor selections are picked, like the function and the DO trigger. This leaves
+            // threshold and time delay as the only typed inputs.
+            SetIdentityColumns(colDiffAddr, colDiffID);
+            SetPickedColumns(colDiffFunc, colDiffDoTrigger, colDiffSelectA, colDiffSelectB);
+            SetTypedColumns(colDiffThreshold, colDiffTimeDelay);
 
             colDiffAddr.DataPropertyName = ControlEx.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.IPAddress);
             colDiffID.DataPropertyName = ControlEx.GetPropertyName<ConfigTEMPV2EventDiff>(f => f.SubunitID);
@@ -231,6 +166,47 @@
             dvDiff.DataSource = _eventsDiff;
         }
 
+        /// <summary>
+        /// Columns that only identify the row: centered and read-only, without the editable look.
+        /// </summary>
+        private void SetIdentityColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // A column's DefaultCellStyle outranks the grid's, so this beats the grid-wide
+                // alignment.
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Columns whose value can change, but only by code writing to the bound objects. The
+        /// editable look marks a changeable value here, not in-cell typing.
+        /// </summary>
+        private void SetPickedColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // Centering comes last so that the applied style cannot override it.
+                column.DefaultCellStyle.ApplyStyle(_styleEditable);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                column.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Columns the user types into. Only the editable look is applied; alignment and ReadOnly
+        /// are deliberately left as the grid and the designer set them.
+        /// </summary>
+        private void SetTypedColumns(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.DefaultCellStyle.ApplyStyle(_styleEditable);
+            }
+        }
+
         private void InitializePopups()
         {
             // Each ContextMenu<T> wraps a popup control, reachable through InnerControl. The
